When a project is first set up, its on/off options are seeded from the older trace tools' saved values. Those are understood only when saved as the words true or false. A flag saved as a number is silently replaced by the default, so the user's earlier choice is lost. Numeric flags should carry over too: zero means off, any other whole number means on. Anything unreadable should still give the default.

GetOldRegistryLevelSetting takes an older trace-tool value as text and converts it to whatever type the caller asks for. Enums go through their integer value, so numeric text is already an expected form for part of these settings. The bool branch is narrower: it relies on bool.TryParse alone, which accepts only true or false. The method's own comment admits that "1" read as bool gives defaultValue. Nothing signals the loss, because an unreadable flag and a missing one end in the same fallback.

The effect depends on the default. Take the text "0" with a defaultValue of true: today bool.TryParse fails, the branch is skipped and the caller gets true, the opposite of what was stored. With numeric flags understood, the same input gives false. Likewise "1" with a defaultValue of false gives false today and will give true. Where the default happens to agree with the stored number the result is right already, but only by luck, which makes the gap easy to miss.

I want the word form tried first and the number second, so "True" and "false" keep the meaning they have now. A small helper, TryParseOldFlag, keeps the same try-and-out shape as the other conversions, so the bool branch stays a single condition like its neighbours. Putting the integer test inline would need a second bool branch with its own return, and the rule for what counts as on would be buried among the type checks. Changing what callers pass is no alternative either, since the conversion belongs here and each caller would have to repeat it.

Any nonzero whole number counts as on, not just 1. That is the usual convention for numeric flags, and it covers -1, which some older Windows tooling uses for true. Text such as "yes" or "1.0", or a number too large for an int, fails both parses, so the bool branch is still skipped and defaultValue comes back. Surrounding spaces are no concern, as both parsers tolerate them. The int, enum and double conversions keep their own branches and are not affected. The method comment has to change along with the behaviour, because its "1" example would otherwise be false.

Tests should pin down "0" with a default of true and "1" with a default of false, since those are the cases where the answer flips, plus "-1" as on. "True" and "false" should be checked against the opposite default, and "yes" and "1.0" should return whichever default is passed. One thing still has to be checked: that the registry helper hands back a value stored as a number in text form when asked for a String. Projects that have already been seeded probably keep the values they hold, so I expect the difference to show only at first-time setup.

@@ -408,11 +408,30 @@
         }
 
         /// <summary>
+        /// Reads an older on/off value that is stored either as the word true or false or as a
+        /// whole number, where zero is off and any other number is on. Returns false when the text
+        /// is neither.
+        /// </summary>
+        private static bool TryParseOldFlag(string stringValue, out bool flag)
+        {
+            if (bool.TryParse(stringValue, out flag))
+            {
+                return true;
+            }
+            if (int.TryParse(stringValue, out int number))
+            {
+                flag = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads an older trace-tool registry value as text and converts it to T: enums through
         /// their integer value, then int, double, bool and string. Any other T, unparsable text or
-        /// an empty value returns defaultValue. For example, "True" as bool gives true, "1" as bool
-        /// gives defaultValue because bool.TryParse accepts only true or false, and "3" as an enum
-        /// gives the value 3 even when no member defines it.
+        /// an empty value returns defaultValue. For example, "True" and "1" as bool both give true,
+        /// "0" as bool gives false, "yes" as bool gives defaultValue, and "3" as an enum gives the
+        /// value 3 even when no member defines it.
         /// </summary>
         private T GetOldRegistryLevelSetting<T>(OldTraceToolRegistryLevelSettingName oldSetting, T defaultValue)
         {
@@ -437,7 +456,7 @@
                 {
                     return (T)(object)doubleres;
                 }
-                if (t == typeof(bool) && bool.TryParse(stringValue, out bool boolres))
+                if (t == typeof(bool) && TryParseOldFlag(stringValue, out bool boolres))
                 {
                     return (T)(object)boolres;
                 }
